While the reboot command is outstanding, the dialog shows only a wait cursor and greyed-out buttons. The label still says "Reboots the transmitter.", as if nothing had been sent. The dialog should say the reboot is in progress, and go back to its normal text once the transmitter replies.

When OK is confirmed, SetWriteParam switches to the wait cursor, disables the controls and queues sort number 1, which maps to command 42. ReceiveData then undoes this. On success (sort number 1) it restores the cursor and controls and shows message 2008. On error (sort number 0) it clears the send queue first and then shows the response-code message. Throughout the wait, lblMessage keeps its idle text. A device reset can take a moment, and a greyed-out dialog that still reads "Reboots the transmitter." looks the same as one that has stalled.

The busy and idle states are already switched in SetWriteParam and in the two return paths of ReceiveData, so the label text belongs alongside them. I do not want to write the idle text a second time, because it is set in InitializeComponent and would drift if it were reworded there. So before overwriting the label I store its current text in lblMessage.Tag, and a small ShowIdleMessage helper writes it back. I capture the text only while Tag is still null. That way a later run never stores the busy text as the idle text, even if the label was left in the busy state. The helper does nothing when Tag was never set, so calling it cannot blank the label.

The restore must run on both paths, the success case and the error path after the switch. Each sits next to the existing EnableControls(this, true) call, so the text returns before focus moves and before the message box opens. The reply may come from another thread, but ReceiveData has already marshalled itself onto the UI thread with Invoke by the time these lines run. The default branch of the switch returns without touching anything, and I leave it that way, since it never re-enabled the controls either.

For example, after pressing OK and confirming, the label today reads "Reboots the transmitter." for the whole wait. With the change it reads "Rebooting the transmitter. Please wait..." until the reply arrives, then goes back to "Reboots the transmitter." before message 2008 or the response-code message appears. A test should check the busy text right after sending, and the idle text after both a success reply and an error reply.

@@ -92,8 +92,14 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				cControls.EnableControls(this, false);
-				// Sort number 1 maps to command 42. The controls stay disabled until ReceiveData
-				// gets a reply.
+				//処理中であることを表示
+				if (this.lblMessage.Tag == null)
+				{
+					this.lblMessage.Tag = this.lblMessage.Text;
+				}
+				this.lblMessage.Text = "Rebooting the transmitter. Please wait...";
+				// Sort number 1 maps to command 42. The controls and the message stay in their busy
+				// state until ReceiveData gets a reply.
 				SetSendCommand(1, 1);
 			}
 		}
@@ -150,6 +156,7 @@
 				case 1:
 					this.Cursor = Cursors.Default;
 					cControls.EnableControls(this, true);
+					this.ShowIdleMessage();
 					this.btnCancel.Focus();
 					cControls.ShowMsgBoxConfirmOK(2008, this.Text);
 					return;
@@ -160,8 +167,18 @@
 			cHart.RemoveCmdQue(this.uintFormID);
 			this.Cursor = Cursors.Default;
 			cControls.EnableControls(this, true);
+			this.ShowIdleMessage();
 			this.btnCancel.Focus();
 			cControls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
+		}
+
+		//待機中のメッセージに戻す
+		private void ShowIdleMessage()
+		{
+			if (this.lblMessage.Tag != null)
+			{
+				this.lblMessage.Text = (string)this.lblMessage.Tag;
+			}
 		}
 
 		//ファンクションキイ対応
